In the full screen list, an item can be opened only with a left double click. Selecting an item already moves keyboard focus onto it, so someone working from the keyboard reaches the right item and then has to pick up the mouse.

Pressing Enter on the single selected item should open it just as a double click does, under the same view model permission. Holding the key down must not open one item after another. Enter should stay available to the rest of the window whenever the list opens nothing. Double click must keep working as it does today.

The list has one way to open an item: the mouse handler finds a node, asks the view model through `CanNavigateToItem`, and calls `NavigateToItem` with `NavigateDirectly`. On `Loaded` the control subscribes only to `SelectionChanged`, so nothing here reacts to a key. Yet the header comment says that a selection change puts keyboard focus on the single selected item's container. The control takes the user to the item by keyboard and then offers no keyboard way in.

The natural key is Enter, and the meaning should be exactly that of the double click. So I want the permission check and the navigation call in one place that both inputs use. I move that pair into `TryNavigateTo`, which returns whether navigation was started. The mouse path ignores the result, so for a given node it makes the same two calls in the same order as before. The key path needs the result to decide whether the key press has been used up.

For the key I can either override a preview method on the control, as the mouse side does, or listen to the list's bubbling `KeyDown`. I prefer bubbling. A preview handler runs before anything inside the list, so it would take Enter ahead of an element in an item template or an input binding that already uses it. With `KeyDown`, whoever is closer to the focus goes first, and if they mark the event handled my handler is not called. The list's own class handling also runs first, and a list box normally leaves Enter unhandled unless it is set to accept Return. Whether the markup sets that is worth a quick check.

Subscribing fits the present structure too. `SelectionChanged` is attached on `Loaded` and detached on `Unloaded`, and the new handler follows the same pair, so the list does not react to keys while the control is unloaded. I name it `OnListKeyDown`, because `OnKeyDown` would sit confusingly beside the inherited method of that name.

Which item should Enter act on? In a list with extended selection, Ctrl with an arrow key can move focus without moving the selection, so the focused item and the selected one may differ. I require the event to originate from a `ListBoxItem`, that container to be selected, and the selection to hold exactly one item. Then focus and selection agree and there is no doubt about what opens. With three items selected, Enter does nothing here, which is better than opening whichever of them has focus.

The origin check also protects editors. If an item template contains a text box, for renaming perhaps, the original source of its Enter press is the text box and not the container, so the list stays out of it even if the text box does not mark the key handled. The node comes from the container's `DataContext` with the same kind of cast to `NodeViewModel` that the mouse path depends on, and anything else is ignored.

Key repeat needs care. If navigation replaces the contents and a new item receives focus, a held Enter would run on from node to node. A similar thing can happen when Enter is pressed in another control and focus then lands in the list while the key is still down. Ignoring events with `IsRepeat` covers both, so one physical press opens at most one item. I also ignore Enter with any modifier, since Ctrl+Enter or Shift+Enter may mean something else to the window.

Take a selected, focused item whose node the view model allows. A plain Enter today goes through the list with no response from this control and travels on up the window. With the new handler, `TryNavigateTo` calls `NavigateToItem(node, null, NavigationType.NavigateDirectly)`, returns true, and the event is marked handled. Now take a node for which `CanNavigateToItem` returns false: the method returns false, `Handled` stays as it was, and Enter continues upwards exactly as it does today. A double click on that second node still does nothing.

Marking the event handled only on success is the one effect a host could notice. A default button or a window-level handler that used to receive Enter from this list stops receiving it when an item opens. That is what I want, because otherwise one press would both open an item and confirm something else. Any host that relies on Enter from this list still has to be checked, though I think that is unlikely to matter for a list meant for browsing.

Tests should pin down that a plain Enter on the only selected item navigates once with `NavigateDirectly` and is handled. A refused node, a repeated key press, a modifier, several selected items, a focused but unselected item, and Enter coming from an element inside an item should each cause no navigation and leave the event unhandled. One more case should confirm that a double click still navigates for an allowed node and not for a refused one. The header comment lists what the control responds to and which handlers it attaches, so it has to mention Enter and the second subscription as well.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a list box that works with the ObjectsListViewModel found in its DataContext. A
- * left double click on an item navigates straight to that item's node when the view model allows
- * it. Each selection change pushes the selected items to the view model. It then moves keyboard
- * focus to the single selected item's container unless focus is already inside the list. The
- * SelectionChanged handler is attached on Loaded and detached on Unloaded.
+ * left double click on an item, or Enter on the single selected item, navigates straight to that
+ * item's node when the view model allows it. Each selection change pushes the selected items to
+ * the view model. It then moves keyboard focus to the single selected item's container unless
+ * focus is already inside the list. The SelectionChanged and KeyDown handlers are attached on
+ * Loaded and detached on Unloaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,18 +42,54 @@
             if (node == null)
                 return;
 
-            if (ViewModel.CanNavigateToItem(node))
-                ViewModel.NavigateToItem(node, null, NavigationType.NavigateDirectly);            
+            TryNavigateTo(node);
+        }
+
+        /// <summary>
+        /// Navigates straight to the node if the view model allows it.
+        /// Returns true when navigation was started.
+        /// </summary>
+        private bool TryNavigateTo(NodeViewModel node)
+        {
+            if (!ViewModel.CanNavigateToItem(node))
+                return false;
+
+            ViewModel.NavigateToItem(node, null, NavigationType.NavigateDirectly);
+            return true;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             lb.SelectionChanged += OnSelectionChanged;
+            lb.KeyDown += OnListKeyDown;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             lb.SelectionChanged -= OnSelectionChanged;
+            lb.KeyDown -= OnListKeyDown;
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a fresh press of plain Enter continues. Repeats from a held key are ignored,
+            // so one press cannot run on through the items that get focus after navigation.
+            if (e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // The key must come from the item container itself, not from an element inside it
+            // such as an editor. The focused item must also be the only selected one.
+            var container = e.OriginalSource as ListBoxItem;
+            if (container == null || !container.IsSelected || lb.SelectedItems.Count != 1)
+                return;
+
+            var node = container.DataContext as NodeViewModel;
+            if (node == null)
+                return;
+
+            // When nothing is opened, Enter is left for the rest of the window.
+            if (TryNavigateTo(node))
+                e.Handled = true;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
